The people service can only return everybody: clients, suppliers and employees merged into one list. A caller that needs just the suppliers still waits for the client, card administrator, role and employee loads, and then gets people it did not ask for.

Let a caller of the service class say which of the three groups, alone or combined, should make up the list, and load only what those groups need. Asking for no group gives an empty list. The existing call without arguments must keep returning everybody, and a narrowed request must never affect what it returns.

Today ObterListaDePessoas has no parameters and a single path. It returns the cached list if that holds anyone; otherwise it reads the cities and goes on through clients, suppliers and employees, and hands all three to pessoaLista.AdicionarPessoas. The loads are awaited one after another, so their waiting times add up. Nothing lets a caller say that it needs only part of this.

The cost is uneven. The supplier load needs only a lookup of cities. The client load also needs address complements and card administrators, and the employee load needs roles. Someone who wants suppliers therefore pays for a good deal of unrelated reading, and afterwards holds a merged list in which the suppliers are mixed with everyone else.

Filtering the finished list would be the shortest route, but it solves the wrong half of the problem, because every query would already have run. It also depends on a merged Pessoa still saying which group it came from, which I would have to check. Choosing before the queries are sent avoids both difficulties. The choice is naturally a set, so I want a flags enum, GruposDePessoas, rather than three booleans whose order is easy to confuse at a call site. It goes in beside the service and needs the System namespace for its attribute.

The new method is an overload that takes the groups, and the parameterless method passes Todos to it, so there is one loading path. Cities stay in the shared part, since all three groups use them. The rest divides along lines that already exist: addresses and administrators belong with clients, roles belong with employees. I move each group into its own private method that receives the cities. That reads better than putting a condition on every query, and it makes it hard to skip a main query while still running a supporting one. A group that is left out goes into the merge as an empty collection. AdicionarPessoas probably copes with that already, because a table without rows should give it the same thing.

The cache needs the most care. The field _pessoas answers the parameterless call whenever it holds something, so storing a suppliers-only list there would make every later full request return suppliers only. Hence only a complete load writes the field, and only a complete request reads it. A partial request always queries, even when the full list is already in memory, since I don't want to rely on picking groups out of merged people. The present rule that an empty cache doesn't count stays as it is for complete requests. The comments on the field and at the top need to say that it is the complete list that is kept.

Take GruposDePessoas.Fornecedores, value 2, on a fresh instance. Under the present code the nearest a caller can get is the full call, which runs the queries for cities, address complements, administrators, clients, suppliers, roles and employees, and then stores the merged result. Under the new code listaCompleta is false, the cities and suppliers are read, clientes and funcionarios are empty, and _pessoas is still empty afterwards. A parameterless call made next therefore loads all three groups, as it would have done anyway.

Now take Clientes | Fornecedores, value 3, after a complete load has filled the cache. The field is passed over because 3 lacks the employee flag. Clients and suppliers are read again and merged, roles and employees are not touched, and the cached complete list remains in place. With Nenhum, value 0, the method returns an empty sequence before it reads even the cities. Passing all three flags equals Todos, so that request uses the cache just as the parameterless call does.

For existing callers the signature and return type of the parameterless method stay the same, and for a full load the groups are still awaited in the order clients, suppliers, employees. One limit remains: the overload sits on the class, so code that holds only IPessoaService can't reach it until the interface declares it too. That is a separate decision, because any other implementation would then have to follow.

Tests should pin the separation first: a suppliers-only request followed by a parameterless one must still return clients and employees, and the reverse order must not hand the full list to the narrowed request. Beyond that, I would check for each single flag that the supporting queries of the other groups are not sent, that Nenhum sends none at all, and that a second complete request returns the stored list when the first one found people.

@@ -3,8 +3,10 @@
  * employees through PessoaLista. Cities are read first and handed as lookups to every mapper, then
  * address complements and card administrators feed the client mapper, and roles feed the employee
  * mapper. The calls are awaited one after another, so each load finishes before the next begins.
- * The merged result is kept in a field and returned on later calls.
+ * A caller may ask for some of the three groups only. The complete merged result is kept in a
+ * field and returned on later calls for everybody; a partial result is not kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,7 +24,8 @@
     private readonly FirebirdContext _firebirdContext;
 
     /// <summary>
-    /// Starts empty so the first call always queries; it holds the merged list after a load.
+    /// Starts empty so the first call always queries; it holds the merged list after a load of
+    /// all groups.
     /// </summary>
     private IEnumerable<Pessoa> _pessoas = Enumerable.Empty<Pessoa>();
 
@@ -31,15 +34,40 @@
         _firebirdContext = firebirdContext;
     }
 
-    public async Task<IEnumerable<Pessoa>> ObterListaDePessoas()
+    public Task<IEnumerable<Pessoa>> ObterListaDePessoas() => ObterListaDePessoas(GruposDePessoas.Todos);
+
+    /// <summary>
+    /// Merges only the requested groups and sends only the queries that those groups need.
+    /// </summary>
+    public async Task<IEnumerable<Pessoa>> ObterListaDePessoas(GruposDePessoas grupos)
     {
-        // The cache counts only when it holds something, so a load that merged zero people runs
-        // every query again on the next call.
-        if (_pessoas.Any()) return _pessoas;
+        if (grupos == GruposDePessoas.Nenhum) return Enumerable.Empty<Pessoa>();
+
+        // Only the complete list is cached. The cache counts only when it holds something, so a
+        // complete load that merged zero people runs every query again on the next call.
+        bool listaCompleta = grupos.HasFlag(GruposDePessoas.Todos);
+        if (listaCompleta && _pessoas.Any()) return _pessoas;
 
         // Cities are read once and reused below; each mapper receives its own lookup built from
         // this collection and keyed by Id_Cidade.
         IEnumerable<Tb_Cidade_Sis> cidades = await _firebirdContext.QueryManyAsync<Tb_Cidade_Sis>(new CidadeQuery().SqlQuery().CommandText);
+
+        // A group that was not requested enters the merge as an empty collection.
+        var clientes = grupos.HasFlag(GruposDePessoas.Clientes) ? await ObterClientes(cidades) : Enumerable.Empty<Tb_Cliente>();
+        var fornecedores = grupos.HasFlag(GruposDePessoas.Fornecedores) ? await ObterFornecedores(cidades) : Enumerable.Empty<Tb_Fornecedor>();
+        var funcionarios = grupos.HasFlag(GruposDePessoas.Funcionarios) ? await ObterFuncionarios(cidades) : Enumerable.Empty<Tb_Funcionario>();
+
+        // What is returned and cached is the merged Pessoas, not the raw rows.
+        var pessoaLista = new PessoaLista();
+        pessoaLista.AdicionarPessoas(clientes, fornecedores, funcionarios);
+        IEnumerable<Pessoa> pessoas = pessoaLista.Pessoas;
+        if (listaCompleta) _pessoas = pessoas;
+
+        return pessoas;
+    }
+
+    private async Task<IEnumerable<Tb_Cliente>> ObterClientes(IEnumerable<Tb_Cidade_Sis> cidades)
+    {
 
         // Address complements must be loaded before clients, because the client mapper groups them
         // by Id_Cliente.
@@ -61,10 +89,19 @@
                 administradorasCartoes.Where(a => a.Id_Cliente > 0 && a.Descricao.IsNotNullOrEmpty()).ToLookup(a => a.Id_Cliente)),
             "Id_Cliente");
 
-        var fornecedores = await _firebirdContext.QueryAsync<Tb_Fornecedor>(
+        return clientes;
+    }
+
+    private async Task<IEnumerable<Tb_Fornecedor>> ObterFornecedores(IEnumerable<Tb_Cidade_Sis> cidades)
+    {
+        return await _firebirdContext.QueryAsync<Tb_Fornecedor>(
             new FornecedorQuery().SqlQuery(),
             new MapperProjectionFornecedor(cidades.ToLookup(c => c.Id_Cidade)));
 
+    }
+
+    private async Task<IEnumerable<Tb_Funcionario>> ObterFuncionarios(IEnumerable<Tb_Cidade_Sis> cidades)
+    {
         // Roles are loaded before employees because the employee mapper looks them up by
         // Id_Funcionario.
         IEnumerable<Tb_Func_Papel> papeis = await _firebirdContext.QueryAsync<Tb_Func_Papel>(new PapelQuery().SqlQuery(), new MapperProjectionPapel(), "Id_Papel");
@@ -76,11 +113,19 @@
                 cidades.ToLookup(c => c.Id_Cidade)),
             "Id_Funcionario");
 
-        // Merges the three sources and caches the merged Pessoas, not the raw rows.
-        var pessoaLista = new PessoaLista();
-        pessoaLista.AdicionarPessoas(clientes, fornecedores, funcionarios);
-        _pessoas = pessoaLista.Pessoas;
-
-        return _pessoas;
+        return funcionarios;
     }
 }
+
+/// <summary>
+/// Groups of people that can make up the merged list; the values can be combined.
+/// </summary>
+[Flags]
+public enum GruposDePessoas
+{
+    Nenhum = 0,
+    Clientes = 1,
+    Fornecedores = 2,
+    Funcionarios = 4,
+    Todos = Clientes | Fornecedores | Funcionarios
+}
